A component can tie a global setting to a setter and a getter through SetProperty, but its own scoped settings have no such route: it has to take the property from GetProperty and write it back itself. Scoped settings also cannot tell two objects of one type apart, so two open panes of the same kind overwrite each other's values. Let SetProperty work for scoped settings too, and let callers of both SetProperty and GetProperty optionally name the instance so that its values are kept separately. Existing calls and already saved settings must keep working unchanged.

There are two ways into the stored settings at the moment, and they are not equal. The global side has SetProperty, which takes the property from GetGlobalProperty, pushes its value into set at once and, as the comment there says, reads and saves get only when the settings file disposes. The scoped side has only GetProperty, which returns a FileProperty and leaves the rest to the caller. A component that wants to restore its own value on start and store it on close has to rebuild that wiring by hand, or give up and use a global key.

The second gap sits in how GetProperty picks its scope. A string key is the scope name itself, and any other object contributes only key.GetType().Name. The comment says outright that all instances of one type share a scope. That is fine for a single settings page, but wrong for anything that can be open twice. The update callback writes to settings.Scoped[scope][propertyKey], so with equal scope and property key the later write simply replaces the earlier one.

I want to solve both together because offering the first without the second makes the second worse. Once scoped values are stored automatically at disposal, two panes of one type would each write their getter's result into the same slot, and the survivor would depend on the order in which the callbacks run. A convenient binding that silently loses one of two values is not something I want to hand out without a way to separate them.

A caller can get around the sharing today by composing a string key, since a string is used as it stands. I do not want to rely on that. Every caller would invent its own convention and would have to repeat the type name by hand, where a rename of the class quietly breaks the match. Deriving a unique scope automatically, say from a hash code or a counter, is worse still: the name has to be the same on the next run or the saved value is never found again. Only the caller knows a stable name, so it should supply one, and it should be optional.

So I add an optional instance argument as the last parameter of GetProperty and work out the scope in one small helper, scopeName. Without an instance it returns exactly what the present expression returns. With one it appends a colon and the instance name. The colon cannot occur in a C# type name, so a named instance never lands on the plain scope of some other type. I also treat an empty instance like a missing one, since a scope name ending in a bare colon would help nobody.

Take two objects of a type called EditorPane, both asking for the property Zoom. Under the present code both resolve to the scope EditorPane, so if one stores 100 and the other then stores 150, the slot holds 150 and both read that next time. With the instance names left and right they resolve to EditorPane:left and EditorPane:right, and 100 and 150 sit side by side. If neither passes a name, both still resolve to EditorPane and share it as before. A string key such as Layout gives Layout on its own and Layout:small with the instance small.

For the binding I keep the existing SetProperty signature and move its body into a private helper, bind, that takes a ready FileProperty. The global method passes the result of GetGlobalProperty, and a new overload passes the result of GetProperty. The property is still obtained before the disposal callback is registered, so the order of registration on the settings file is the same for the global case. Writing a second copy of that wiring for scopes would be shorter to think about, but the two could then drift apart in when they save.

Overload resolution needs a look, because the new method shares the name. The existing one takes a property key, a setter and a getter after self; the new one needs at least a key, a property key, a setter and a getter. The required argument counts differ, so a present call cannot move to the new method. Calls to GetProperty with two arguments compile as they do now and get the same scope.

The stored shape does not change either. Scoped remains a dictionary from a scope name to a Config, and a named instance is just one more entry in it. All of that lives inside the current app's entry, so the existing test expectation of a single item in Apps should be unaffected. One consequence to accept is that a component which starts passing a name begins with a fresh scope and does not inherit the value saved under its type name. Two objects that use the same name still share, which is the caller's choice.

Tests should pin down that two objects of one type with different instance names keep different values, that omitting the name or passing an empty one reaches the plain type scope, and that a string key follows the same rule. For the binding, a test should check that the setter receives the stored scoped value immediately and that the getter's value is found under the right scope after the settings file is disposed. One case through the global SetProperty is worth having too, because it now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Stores key/value settings per application inside a JSON settings file. Each App entry is matched
- * by the entry assembly's name and holds one global Config plus named scoped Configs. The
+ * by the entry assembly's name and holds one global Config plus named scoped Configs. A scope takes
+ * its name from a string or an object's type, plus an instance name where one is given. The
  * extension methods find or create the current app's entry and hand out FileProperty objects. Each
  * FileProperty has an update callback that writes back into those dictionaries, and its disposal
  * is tied to the ISettingsFile.
@@ -25,6 +26,9 @@
         public class App : Named
         {
             public Config Globals = [];
+            /// <summary>
+            /// Keyed by scope name: "Scope" when shared, "Scope:instance" for a named instance.
+            /// </summary>
             public Dictionary<string, Config> Scoped = [];
         }
         public class Config : Dictionary<string, string>
@@ -39,6 +43,11 @@
         /// fails.
         /// </summary>
         static string appName = Assembly.GetEntryAssembly()!.GetName()!.Name!;
+        /// <summary>
+        /// Part of the saved scope names. It cannot occur in a C# type name, so a named instance
+        /// never meets the shared scope of another type.
+        /// </summary>
+        const char instanceSeparator = ':';
         public static SettingsFileOld.App GetSettings(this ISettingsFile self)
         {
             if (self.Settings.Apps.TryGet(a => a.Name == appName, out var settings))
@@ -53,6 +62,14 @@
             return settings;
         }
 
+        static string scopeName(object key, string? instance)
+        {
+            // A string key names the scope directly, and any other object uses its runtime type
+            // name. Without an instance name, all instances of one type share that scope.
+            string scope = key is string skey ? skey : key.GetType().Name;
+            return string.IsNullOrEmpty(instance) ? scope : scope + instanceSeparator + instance;
+        }
+
         static string returnOrSet(SettingsFileOld.App settings, string key, string propertyKey)
         {
             // Missing scopes and keys are created on first read, so an unknown property yields ""
@@ -61,7 +78,23 @@
         }
         public static void SetProperty(this ISettingsFile self, string propertyKey, Action<string> set, Func<string> get)
         {
-            var prop = self.GetGlobalProperty(propertyKey);
+            bind(self, self.GetGlobalProperty(propertyKey), set, get);
+        }
+        /// <summary>
+        /// Binds a scoped property the way the overload without a key binds a global one.
+        /// </summary>
+        /// <param name="key">The scope name, or an object whose type names the scope.</param>
+        /// <param name="instance">
+        /// Keeps objects with the same key apart. It must be the same on every run for the saved
+        /// value to be found again.
+        /// </param>
+        public static void SetProperty(this ISettingsFile self, object key, string propertyKey, Action<string> set, Func<string> get, string? instance = null)
+        {
+            bind(self, self.GetProperty(key, propertyKey, instance), set, get);
+        }
+
+        static void bind(ISettingsFile self, FileProperty prop, Action<string> set, Func<string> get)
+        {
             set(prop.Value);
             // The stored value is pushed into set at once, while get is read and saved only when
             // the settings file disposes.
@@ -80,11 +113,14 @@
             Action<string> update = (string value) => { settings.Globals[propertyKey] = value; };
             return new FileProperty(value, update).DisposeWith(self);
         }
-        public static FileProperty GetProperty(this ISettingsFile self, object key, string propertyKey)
+        /// <param name="key">The scope name, or an object whose type names the scope.</param>
+        /// <param name="instance">
+        /// Gives the object a scope of its own; left out, the scope is shared by all objects with
+        /// the same key.
+        /// </param>
+        public static FileProperty GetProperty(this ISettingsFile self, object key, string propertyKey, string? instance = null)
         {
-            // A string key names the scope directly, and any other object uses its runtime type
-            // name, so all instances of one type share a scope.
-            string scope = key is string skey ? skey : key.GetType().Name;
+            string scope = scopeName(key, instance);
             var settings = self.GetSettings();
             var value = returnOrSet(settings, scope, propertyKey);
             Action<string> update = (string value) => { settings.Scoped[scope][propertyKey] = value; };
